The practice tests only ever play as the starting Rabbit, apart from one test that switches to Fox to eat meat. Nothing checks that the goody can become any of the other species: that the switch is announced, that the game keeps running with its ten animals, and that nothing is logged to the engine's error list. The chat test also checks only the Rabbit's talk sound, so a species whose sound is wired wrongly would go unnoticed. Every species in the game's species list should be covered for both the switch and the chat sound.

Today the only species switch in these tests is inside AFoxEatsMeat. It sets GoodyScript.gSpecies to "Fox", waits half a second so the game notices, then waits 0.1 and expects the screen to contain "Now you're a Fox". Everything else runs as the Rabbit that Play.Practice starts with. ChatPlaysTheTalkSound clicks chat once and looks for "sound: Rabbittalk" in Play.gOut. So the talk sound is checked for one species, and the switch for one other.

PracticeBuildsTheRabbitAndTenAnimals already walks GameScript.gSpecies with a foreach over strings to make sure each species has both genders among the animals. That loop shows the tests treat the species list as the source of truth, and it gives me the pattern to follow. I want the same sweep for what the player can be, not only for what the animals are.

The switch sequence is three lines that I now need in several places, so I first pull it into a small static helper, Become, at the top of the class. It sets the species, waits 0.5, and asserts the announcement on the following 0.1 wait, built as "Now you're a " plus the species name. AFoxEatsMeat then calls it with "Fox". For Fox this gives the same waits in the same order and the same expected text, "Now you're a Fox", so that test checks exactly what it did before. No check is loosened.

Next comes a new test, EverySpeciesCanBePlayed. For each name in GameScript.gSpecies except "Rabbit" it starts a fresh Play.Practice, calls Become, and then asserts that GoodyScript.gSpecies holds the new name, that GameScript.gState is still "Play", that PlayerScript.gPlayers still counts 10, and that Engine.errors is empty. I skip Rabbit because the goody already is one. Setting the species to the one it already has probably announces nothing, and the first test already covers a Rabbit game. I start a fresh practice game per species rather than chaining switches, so that one species' fault cannot hide behind or spill into the next. Chaining from Fox to Deer to Wolf would also test something else: switching between two non-starting species rather than becoming each one.

The chat sweep is a second new test placed after the existing one, and the existing Rabbit check stays as it is. For each non-Rabbit species it starts practice, calls Become, clicks chat and expects "sound: " plus the species plus "talk" in Play.gOut. For Deer that means "sound: Deertalk", and for Wolf "sound: Wolftalk". The Rabbit case shows that the sound name is the species name joined to "talk", and the new test holds every species to that pattern. I don't assert that "Rabbittalk" is absent. Play.gOut probably collects output across a game, and possibly across restarts. A negative check would then depend on how it is cleared, which these lines don't settle.

One edge I need to keep in mind is the wording of the announcement. The helper builds "Now you're a " plus the name. If a species ever began with a vowel, the game might say "an" and the helper would fail. I think that failure is acceptable and even useful: it would show up at once and name the species. Weakening the check to just "Now you're a" would throw away the exactness the Fox test has today.

Engine.errors may or may not be reset by Play.Practice. Asserting it empty after each species works either way: if errors build up, the check is stricter, and it still stops on the first species that logs anything. The gPlayers count of 10 guards against a switch that rebuilds or drops animals. That is probably not supposed to happen, since the first test counts the same ten.

Nothing outside this test class changes. The new tests only call what the tests already call, in the same way: the GoodyScript.gSpecies setter, Play.Do with waits and clicks, and Play.Practice. The header comment still holds, because each game still starts as a rabbit among ten animals and the switch happens afterwards. The names of the existing tests stay the same.

@@ -9,6 +9,15 @@
 
 public class PracticeTests
 {
+	// Switches the goody to another species and checks that the game announces it. The switch is
+	// noticed within half a second and the announcement is on the next screen.
+	static void Become(string species)
+	{
+		GoodyScript.gSpecies = species;
+		Play.Do("wait 0.5");
+		Assert.Contains("Now you're a " + species, Play.Do("wait 0.1"));
+	}
+
 	[Fact]
 	public void PracticeBuildsTheRabbitAndTenAnimals()
 	{
@@ -79,15 +88,30 @@
 	public void AFoxEatsMeat()
 	{
 		Play.Practice();
-		GoodyScript.gSpecies = "Fox";
-		Play.Do("wait 0.5");
-		Assert.Contains("Now you're a Fox", Play.Do("wait 0.1"));
+		Become("Fox");
 		// Kills a deer so that Ctrl eats from it. Meat scores 5, against 1 for grass.
 		World.Before("Deer", true, 2).Die();
 		GoodyScript.gFood.SetNum(50);
 		Play.Do("hold LeftControl 0.1");
 		Assert.Equal(5, GoodyScript.gScore.pFloat);
 		Assert.True(GoodyScript.gFood.pFloat > 69);
+	}
+
+	[Fact]
+	public void EverySpeciesCanBePlayed()
+	{
+		// Each species other than the starting Rabbit gets a fresh game, so one switch cannot hide
+		// a fault in the next.
+		foreach (string s in GameScript.gSpecies)
+		{
+			if (s == "Rabbit") continue;
+			Play.Practice();
+			Become(s);
+			Assert.Equal(s, GoodyScript.gSpecies);
+			Assert.Equal("Play", GameScript.gState);
+			Assert.Equal(10, PlayerScript.gPlayers.Count);
+			Assert.Empty(Engine.errors);
+		}
 	}
 
 	[Fact]
@@ -181,6 +205,21 @@
 	}
 
 	[Fact]
+	public void ChatPlaysTheTalkSoundOfEverySpecies()
+	{
+		// The talk sound is named after the species the goody is now, as Rabbittalk is for the
+		// Rabbit.
+		foreach (string s in GameScript.gSpecies)
+		{
+			if (s == "Rabbit") continue;
+			Play.Practice();
+			Become(s);
+			Play.Do("click chat");
+			Assert.Contains("sound: " + s + "talk", Play.gOut);
+		}
+	}
+
+	[Fact]
 	public void EscapeAndPausingEndTheGame()
 	{
 		Play.Practice();
